The navigation tests spell out the same steps again and again: waking the rig and starting navigation, pressing the menu button until teleport is reached, and pulling the trigger. The walking test also drives the stick by hand, although a helper for that exists. The repetition hides what each test is about, and the copies have already drifted: only one of the two tests that cycle to teleport confirms that it got there. Each shared step should be described once, both tests should confirm teleport is active, and every existing check and frame count should stay.

Every test I touch here opens with the same ritual: `_rig.Wake()`, then `nav.StartNavigation()`, then one `FrameLoop.Step()`. Two of them also call `nav.SetNavigationBounds` between the start and the step. None of these lines says anything about the behaviour under test, yet a reader has to compare them each time to find out whether a difference is intended. The order matters, because the bounds are set after navigation starts and before the first frame runs.

The second repetition is the way into teleport mode. Two tests contain the same loop, which runs twice and on each pass presses `right.Menu`, steps a frame, releases it and steps another frame. The copies differ in what follows. The floor test asserts `nav.IsTeleportActive` immediately, while the pointer test goes straight on to touch the thumbstick and only asserts `nav.IsPerformingTeleportSelection`.

That difference is a small but real weakness. If the menu cycle stopped reaching teleport after two presses, the pointer test would fail at its aiming assertion, and the message would point at aiming rather than at the mode change. Asserting the mode where the switch happens makes both tests fail at the right step, and it costs nothing, because the pointer test already depends on that mode.

The third repetition is the trigger. The pointer test presses `right.Trigger`, steps, releases it and steps again, once while aiming and once after the aim has ended. The point of the test is that the same action gives a different result: `pointerPresses` is expected to be 0 the first time and 1 the second time. When both pulls go through one method, it is certain that the input is the same and that only the navigation state differs.

The last piece is the walk in the floor test. It sets the stick to `new Vector2(0, 1)`, runs 30 frames, sets the stick to `Vector2.zero` and runs 5 more. The class already has `Push`, which the bounds test calls as `Push(new Vector2(0, 1), 300)` and which also ends by running 5 frames. The manual version probably just predates that helper, so calling `Push` is better than keeping a second spelling of it.

For the opening steps I want a method that takes the `NavigationBehaviour` and an optional `Bounds`. I call it `WakeAndStart`, because a name equal to `StartNavigation` would read like the method on `nav` that it wraps. The bounds parameter is a nullable `Bounds` with a default of null, and `SetNavigationBounds` runs only when a value is given. A test without a room therefore still never calls it, and nobody has to invent a large default room that could quietly clamp a movement.

I considered moving the wake and the start into `AddNavigation`, since every one of these tests calls it before waking the rig. That does not work, because some tests prepare more between the two. The floor test adds a `TeleportationArea` to its floor before waking the rig, and the snap-turn test calls `_rig.AddPlayer()` before `_rig.Wake()`. Waking earlier could change which components take part in the first frame, so building and starting have to stay two separate calls.

I also considered one general method that presses any button it is given. It would cover both the menu and the trigger, but the call sites would still have to say which button and how often, and the loop for the mode change would remain in two tests. Methods named after what the player achieves, `SwitchToTeleport` and `PullTrigger`, read better in a scenario. They also give the teleport assertion a natural home.

Taking the floor test as an example, today it wakes the rig, starts navigation, sets bounds centred on zero with size 40 by 20 by 40, and steps once. With `WakeAndStart(nav, new Bounds(Vector3.zero, new Vector3(40, 20, 40)))` the same four calls happen in the same order. Its walk takes 30 frames with the stick forward and 5 frames afterwards, which is 35 in total, and `Push(new Vector2(0, 1), 30)` passes the same direction and the same 30 frames.

For the pointer test, the loop makes two passes of two frames each, so reaching teleport takes four frames. `SwitchToTeleport(nav)` keeps those four frames and then reads `nav.IsTeleportActive`, which steps no frame. The thumbstick touch that follows therefore falls on the same frame as before. Each trigger pull still takes two frames, one with the trigger held and one after its release, so the expected counts of 0 and 1 apply to the same input as today.

One detail deserves care, namely where the `TriggerPressed` subscription sits. It comes after the first frame and before the mode change, and it has to stay there so that the counter sees every trigger pull in the test. `WakeAndStart(nav)` ends with that first frame, so the subscription can follow it directly. The local `right` also stays in both of the longer tests, because the thumbstick touch still goes through it.

The comments need a little attention as well. The remark that the player scene starts navigation and the scenery supplies the bounds belongs with the shared method, since it explains the order of calls for every test. The note on Walk, Fly and Teleport moves to `SwitchToTeleport` for the same reason. In the pointer test, what remains worth saying locally is that touching the stick in teleport mode starts an aim. The remark about the four-metre room describes that test's own data, so it stays beside the call that passes those bounds.

These are tests, so what has to be pinned down is that none of them gets weaker. The teleport assertion of the floor test moves into `SwitchToTeleport` and is still evaluated straight after the second menu release, and the pointer test gains the same assertion. The other expectations around these places, such as the two checks on `pointerPresses`, keep their values. The thing to confirm by running the class is `Push`: it should return the stick to zero before its closing 5 frames, as the manual walk does.

The effect stays inside this class. The new methods are private, the test names do not change, and no production type is involved. Someone who writes the next navigation scenario can then state the room, the mode and the action in three calls, and any deviation from the usual start, such as a frame deliberately left out, stands out because it has to be written by hand.

@@ -83,33 +83,18 @@
             floor.AddComponent<BoxCollider>().size = new Vector3(100, 0.1f, 100);
             floor.transform.position = new Vector3(0, -0.05f, 0);
             floor.AddComponent<TeleportationArea>();
-            _rig.Wake();
-            // The player scene starts navigation, and the scenery gives it the room's bounds.
-            nav.StartNavigation();
-            nav.SetNavigationBounds(new Bounds(Vector3.zero, new Vector3(40, 20, 40)));
-            FrameLoop.Step();
+            WakeAndStart(nav, new Bounds(Vector3.zero, new Vector3(40, 20, 40)));
 
             // Walk: looking down at 45 degrees, a full forward push moves the rig forward and keeps it on the floor.
             _rig.Head.localRotation = Quaternion.Euler(45, 0, 0);
             var right = _rig.Right;
-            right.Stick(new Vector2(0, 1));
-            FrameLoop.Run(30);
-            right.Stick(Vector2.zero);
-            FrameLoop.Run(5);
+            Push(new Vector2(0, 1), 30);
             var walked = _rig.OriginObject.transform.position;
             Assert.True(walked.z > 0.5f, "walked " + walked);
             Assert.Equal(0f, walked.y, 3);
             Assert.True(nav.IsNavigationActive);
 
-            // Menu twice: Walk -> Fly -> Teleport.
-            for (int i = 0; i < 2; i++)
-            {
-                right.Press(right.Menu);
-                FrameLoop.Step();
-                right.Release(right.Menu);
-                FrameLoop.Step();
-            }
-            Assert.True(nav.IsTeleportActive);
+            SwitchToTeleport(nav);
 
             // Touch the stick to aim, click and release it to teleport where the ray meets the floor.
             _rig.Head.localRotation = Quaternion.identity;
@@ -139,15 +124,47 @@
             FrameLoop.Run(5);
         }
 
+        /// <summary>Wakes the rig, starts navigation and runs the first frame.</summary>
+        void WakeAndStart(NavigationBehaviour nav, Bounds? bounds = null)
+        {
+            _rig.Wake();
+            // The player scene starts navigation, and the scenery, if there is any, gives it the room's bounds.
+            nav.StartNavigation();
+            if (bounds.HasValue)
+                nav.SetNavigationBounds(bounds.Value);
+            FrameLoop.Step();
+        }
+
+        /// <summary>Presses the right menu button twice, Walk -> Fly -> Teleport, and checks that teleport is then active.</summary>
+        void SwitchToTeleport(NavigationBehaviour nav)
+        {
+            var right = _rig.Right;
+            for (int i = 0; i < 2; i++)
+            {
+                right.Press(right.Menu);
+                FrameLoop.Step();
+                right.Release(right.Menu);
+                FrameLoop.Step();
+            }
+            Assert.True(nav.IsTeleportActive);
+        }
+
+        /// <summary>Pulls the right trigger for one frame, then lets it go for one frame.</summary>
+        void PullTrigger()
+        {
+            var right = _rig.Right;
+            right.Press(right.Trigger);
+            FrameLoop.Step();
+            right.Release(right.Trigger);
+            FrameLoop.Step();
+        }
+
         [Fact]
         public void WalkingStopsAtTheRoomBoundsAndFlyingLetsTheHeadButNotTheRigReachTheFloor()
         {
             var nav = AddNavigation(out _);
-            _rig.Wake();
-            nav.StartNavigation();
             // A four-metre room, floor at zero.
-            nav.SetNavigationBounds(new Bounds(new Vector3(0, 2, 0), new Vector3(4, 4, 4)));
-            FrameLoop.Step();
+            WakeAndStart(nav, new Bounds(new Vector3(0, 2, 0), new Vector3(4, 4, 4)));
 
             // A long walk forward ends at the bounds' edge, two metres out.
             Push(new Vector2(0, 1), 300);
@@ -173,9 +190,7 @@
         {
             var nav = AddNavigation(out var teleport);
             _rig.AddPlayer();
-            _rig.Wake();
-            nav.StartNavigation();
-            FrameLoop.Step();
+            WakeAndStart(nav);
             _rig.Head.localPosition = new Vector3(0.3f, 1.6f, 0.2f);
             var head = _rig.Head.position;
 
@@ -212,30 +227,19 @@
         {
             _rig.AddPointers();
             var nav = AddNavigation(out _);
-            _rig.Wake();
-            nav.StartNavigation();
-            FrameLoop.Step();
+            WakeAndStart(nav);
             int pointerPresses = 0;
             _rig.Right.Gesture.TriggerPressed += () => pointerPresses++;
             var right = _rig.Right;
 
-            // Menu twice: Walk -> Fly -> Teleport; touching the stick starts an aim.
-            for (int i = 0; i < 2; i++)
-            {
-                right.Press(right.Menu);
-                FrameLoop.Step();
-                right.Release(right.Menu);
-                FrameLoop.Step();
-            }
+            // In teleport mode, touching the stick starts an aim.
+            SwitchToTeleport(nav);
             right.Press(right.ThumbstickTouch);
             FrameLoop.Step();
             Assert.True(nav.IsPerformingTeleportSelection);
 
             // While aiming, the trigger does not reach the pointer.
-            right.Press(right.Trigger);
-            FrameLoop.Step();
-            right.Release(right.Trigger);
-            FrameLoop.Step();
+            PullTrigger();
             Assert.Equal(0, pointerPresses);
 
             // The menu button, pressed while still touching the stick, moves on to Walk.
@@ -248,10 +252,7 @@
             Assert.False(nav.IsPerformingTeleportSelection);
 
             // The trigger reaches the pointer's handler again.
-            right.Press(right.Trigger);
-            FrameLoop.Step();
-            right.Release(right.Trigger);
-            FrameLoop.Step();
+            PullTrigger();
             Assert.Equal(1, pointerPresses);
         }
 
@@ -259,9 +260,7 @@
         public void AGestureStartedWhileTheStickWalksEndsTheWalkForGoodOnceTheStickIsLetGo()
         {
             var nav = AddNavigation(out _);
-            _rig.Wake();
-            nav.StartNavigation();
-            FrameLoop.Step();
+            WakeAndStart(nav);
 
             _rig.Right.Stick(new Vector2(0, 1));
             FrameLoop.Step();
